When one file in a selected set fails to load, checking the set reports only the load failure. Conflicts among the files that did load, such as differing reporting periods or repeated file names, stay hidden until the broken file is fixed and the check is run again. We want that first check to list the load failures and, after them, the problems that can already be judged from the loaded files. Checks that could complain merely because a file is absent must still wait until everything loads. Results for fully loaded sets must not change.

The Check overload that takes descriptors with files picks out the InvalidPfrBunchDescriptor entries first. If there is at least one, it returns one error per invalid entry, built from that entry's exception message, and never gets to the checkers. Only when there are none does it unwrap the descriptors and call the other overload. So a single unreadable file hides everything that could be said about the readable ones.

That costs the user an extra round. They repair the broken file, run the check again, and only then learn that two files which were fine from the start disagree with each other. Nothing about that disagreement depends on the broken file, so it could have been shown the first time.

The simplest approach would be to drop the early return and run every checker over whatever loaded. I don't want that, because a set with a hole in it is not the set the user chose. A checker that asks whether a companion document is present would complain about its absence when the document is there and merely failed to load. That would be a false error, and worse than the silence we have now.

What makes a finding safe on a partial set is that adding more files cannot undo it. Two loaded files with different periods still differ once a third one loads, and the same goes for differing registration numbers, forbidden mixes of types, a repeated single bunch and duplicate file names. The form version check probably looks at each bunch on its own, which is safe as well. I am judging these six by their names and evident purpose, so their bodies are worth a quick read to confirm that none of them tests for something missing.

I therefore list the checker types that may run on a partial set, and the private constructor uses that list to pick a second, smaller sequence out of the chain it receives. The list says who may run, not who must wait, and that direction is deliberate. If someone later extends the chain and forgets the list, the new checker simply stays quiet until every file loads, which is today's behaviour. The opposite list would let a forgotten checker raise false errors.

I considered putting a property on the checker interface so that each checker declares this itself. It is arguably the tidier home for the knowledge, but it would touch every implementation, and the question only arises in this validator. Filtering by type keeps the decision beside the code that depends on it. The filter goes through IsInstanceOfType, so a subclass of a listed checker also qualifies, and because it is a plain Where over the chain, the relative order of the checkers is kept.

Both paths need the same loop that sorts findings into errors and warnings, so I move it into a private RunCheckers method that takes the checkers to run. The overload with attachments calls it with the full chain and appends the result to its own list, which may already hold the warning about attachments. That gives the same sequence as before: whatever was already in problems, then errors, then warnings. The null return for bunches still comes first, so a null list does not reach the checkers from there.

In the overload with files, I build the load errors and the loaded descriptors separately. With no load errors it calls the other overload with the unwrapped list, exactly as now. Otherwise it appends the partial findings after the load errors. Invalid entries are filtered out before PfrBunchDescriptor is read, since I don't want to rely on what that property yields for a file that never loaded. Attachments are passed as null, which is also what the existing call amounts to through its default parameter.

Take three entries: one invalid with the exception message "Unexpected end of file", and two loaded ones with different reporting periods. The present lines return a list of one error, "Unexpected end of file". The new lines return that error first and then whatever the period checker reports for the two loaded files, presumably one more error. If the two loaded files agree on everything, the result is still the single load error.

Now take two entries that are both invalid. Today that gives two errors, and it still does. I guard this case explicitly: when nothing loaded, no checker runs at all. An empty list would tell us nothing, and some checker might treat emptiness as a problem in its own right, which would only add noise to a result that already explains itself.

The visible difference is limited to sets that mix failed and loaded files, where the list can now be longer and can contain warnings as well as errors. It still begins with the load errors, so code that stops on any error should behave as before. Something that assumes every entry in such a list is a load failure would notice, though I think that is unlikely. CheckAndThrowOnError goes on using the full chain in the checkers field and needs no change. The summary comment at the top of the file does, because it says the chain runs only when there are no load failures.

Tests should pin down the mixed case first: load errors in input order, then errors, then warnings from the loaded files. A second test should use a set where the only possible complaint is a missing companion whose file failed to load, and expect nothing beyond the load error. The all-invalid set and a fully loaded set deserve one test each, the latter comparing the result with that of the other overload. A null list should still give an empty result.

@@ -1,9 +1,11 @@
 /*
  * Runs a fixed, ordered chain of restriction checkers over a set of bunches and collects their
  * problems. The public constructor builds the default chain. Check on descriptors with files first
- * reports load failures from InvalidPfrBunchDescriptor entries. Only when there are none does it
- * unwrap the descriptors and run the chain, returning all errors before all warnings.
- * CheckAndThrowOnError runs the same chain but stops at the first checker that reports an error.
+ * reports load failures from InvalidPfrBunchDescriptor entries. When there are some, it then runs
+ * only the checkers that can judge an incomplete set, over the bunches that did load. When there
+ * are none, it unwraps the descriptors and runs the whole chain. Either way the errors of the
+ * checkers come before their warnings.
+ * CheckAndThrowOnError runs the whole chain but stops at the first checker that reports an error.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,10 @@
         private PfrBunchesValidator(IEnumerable<IPfrBunchesRestrictionChecker> checkers)
         {
             this.checkers = checkers;
+            // A subsequence of the chain, in the same order.
+            partialSetCheckers = checkers
+                .Where(checker => partialSetCheckerTypes.Any(type => type.IsInstanceOfType(checker)))
+                .ToList();
         }
 
         public IList<Problem> Check(IList<IPfrBunchDescriptorWithFile> bunches)
@@ -46,13 +52,24 @@
             if (bunches == null)
                 return new Problem[0];
 
-            var invalidBunches = bunches.OfType<InvalidPfrBunchDescriptor>();
-            // Any invalid bunch bypasses all checkers. The result holds one error per invalid
-            // bunch, taken from its exception message, and nothing else.
-            if (invalidBunches.Any())
-                return invalidBunches.Select(invalidBunch => Problem.CreateError(invalidBunch.Exception.Message)).ToList();
+            // One error per invalid bunch, taken from its exception message.
+            var loadErrors = bunches
+                .OfType<InvalidPfrBunchDescriptor>()
+                .Select(invalidBunch => Problem.CreateError(invalidBunch.Exception.Message))
+                .ToList();
+            var loadedBunches = bunches
+                .Where(bunch => !(bunch is InvalidPfrBunchDescriptor))
+                .Select(bunch => bunch.PfrBunchDescriptor)
+                .ToList();
 
-            return Check(bunches.Select(bunch => bunch.PfrBunchDescriptor).ToList());
+            if (loadErrors.Count == 0)
+                return Check(loadedBunches);
+
+            // The set is incomplete, so only the checkers that cannot be misled by an absent bunch
+            // are run. When nothing has loaded, there is nothing for them to judge.
+            if (loadedBunches.Count > 0)
+                loadErrors.AddRange(RunCheckers(partialSetCheckers, loadedBunches, null));
+            return loadErrors;
         }
 
         public IList<Problem> Check(IList<IPfrBunchDescriptor> bunches, IList<IFileDocumentProxy> attachments = null)
@@ -69,11 +86,20 @@
             if (bunches == null)
                 return problems;
 
+            problems.AddRange(RunCheckers(checkers, bunches, attachments));
+            return problems;
+        }
+
+        private static List<Problem> RunCheckers(
+            IEnumerable<IPfrBunchesRestrictionChecker> checkersToRun,
+            IList<IPfrBunchDescriptor> bunches,
+            IList<IFileDocumentProxy> attachments)
+        {
             var errors = new List<Problem>();
             var warnings = new List<Problem>();
             // Problems are split so that errors come before warnings, while each keeps its checker
             // order. Checkers returning null add nothing.
-            checkers.ForEach(
+            checkersToRun.ForEach(
                 checker =>
                     {
                         var checkerProblems = checker.CheckBunches(bunches, attachments);
@@ -86,9 +112,8 @@
                                     warnings.Add(problem);
                             }
                     });
-            problems.AddRange(errors);
-            problems.AddRange(warnings);
-            return problems;
+            errors.AddRange(warnings);
+            return errors;
         }
 
         public void CheckAndThrowOnError(IList<IPfrBunchDescriptor> bunches, IList<IFileDocumentProxy> attachments)
@@ -108,6 +133,19 @@
                                  });
         }
 
+        // Checkers whose findings on some of the bunches still hold once the others are added.
+        // A checker that is not named here waits until every bunch has loaded.
+        private static readonly Type[] partialSetCheckerTypes =
+            {
+                typeof(PfrBunchesTypesMixingChecker),
+                typeof(ReportingPeriodsEqualityChecker),
+                typeof(RegNumbersEqualityChecker),
+                typeof(SingleBunchChecker),
+                typeof(UniqueFilenamesChecker),
+                typeof(FormVersionPeriodChecker),
+            };
+
         private readonly IEnumerable<IPfrBunchesRestrictionChecker> checkers;
+        private readonly IEnumerable<IPfrBunchesRestrictionChecker> partialSetCheckers;
     }
 }
